Callers can ask this class for the rounding step of a length, area, volume, weight or force. They then have to do the rounding themselves. Each caller divides by the step, rounds and multiplies back, and gets the usual binary noise: 0.15 m on a 0.1 m grid can land on 0.1 instead of 0.2, and 3 × 0.1 shows up as 0.30000000000000004. The class should also snap a metric value onto the grid of a given step and value format. It should support round-to-nearest, round-down and round-up, and give clean results on the SI grids.

Today the class answers one question: given a step enum and a value format, how wide is the grid in metric units? GetRoundedLengthStepInMeter, GetRoundedAreaStepInMeter2, GetRoundedVolumeStepInMeter3, GetRoundedWeightStepInKilogram and GetRoundedForceStepInKiloNewton each return a double. SI formats get plain decimals. Other formats get a round imperial amount converted to metric. Nothing in the class uses that double to round a value, so every consumer has to write the same three steps: divide, round, multiply.

Those three steps are easy to get subtly wrong with doubles. Take an SI length of 0.15 m on the DeciMeter step, which is 0.1. The quotient 0.15 / 0.1 evaluates to 1.4999999999999998, so a plain round-half-away-from-zero gives 1 and the result is 0.1, although the value sits exactly on the midpoint. Multiplying back is no better: 3 × 0.1 is 0.30000000000000004, which shows up as soon as anyone formats with enough digits or compares for equality. The steps are owned here, so the rounding belongs here too, in one place that handles these cases once.

I want one public extension per quantity, placed right after its matching Get method. Each takes the step enum, the metric value and the value format, just like the Get method, and returns the snapped value in the same unit. It must use exactly the step the Get method returns. Then all the format handling stays in one place: quarter square feet for the two area fraction formats, sixteenths of a cubic foot for Foot3ImperialFraction, and the lower bound that MinRoundedLengthStepInMeter puts on the CentiMeter and MilliMeter steps for ImperialDecimalInch and ImperialDecimalFoot. The new methods simply call the Get method. They do not copy its switch, so the two cannot drift apart.

Callers need more than round-to-nearest. A quantity takeoff usually wants to round up, so nothing is short. A fit check wants to round down. I considered a separate pair of floor and ceiling methods for every quantity, but that makes fifteen public methods that differ only in one call. A small public enum in the same namespace, passed as an optional last parameter that defaults to nearest, keeps it to five entry points. Existing callers are untouched, since no current signature changes. The enum has Nearest, with ties away from zero, plus Down toward negative infinity and Up toward positive infinity. I define Down and Up against the number line, not against magnitude, because that is what Floor and Ceiling do. I say so in the enum's comments so nobody reads Down as "toward zero" for negative values.

All the real work goes into one private helper, RoundToStep. It first passes NaN and infinities straight through. Dividing them by a step and rounding could only return them unchanged or produce NaN, so returning early is clearer and cheaper. Next it divides the value by the step and trims the quotient to nine decimals with System.Math.Round(double, int). That kills the binary noise: 1.4999999999999998 becomes 1.5 and then rounds to 2 as intended, and 2.8999999999999995 becomes 2.9 and floors to 2, not to something odd. Nine digits is far above the noise, which sits around the fifteenth significant digit. It is also far below any real meaningful fraction of a step. No quotient legitimately needs to tell 1.4999999999 from 1.5.

Then it applies the mode: Math.Round with MidpointRounding.AwayFromZero, Math.Floor or Math.Ceiling. An unknown mode throws ArgumentException with the same message shape the Get methods already use, "… not implemented in …!". That keeps the error style consistent.

For the way back I want clean SI numbers. Every SI step below one is the reciprocal of a whole number: 0.1, 0.01, 0.001. Dividing the count by 10, 100 or 1000 gives the correctly rounded decimal, where multiplying by the step does not. So the helper computes the rounded reciprocal of the step. If that reciprocal is at least 1 and times the step lands within a tiny tolerance of 1, the helper divides; otherwise it multiplies. For the 1.0 steps the reciprocal is 1 and division is exact anyway. For the 1000 kg ton step the reciprocal rounds to 0, so it multiplies, which is exact for whole counts. The imperial steps are converted values such as 3 feet, 4 inches, 1 pound or 1 kip. Their rounded reciprocals miss 1 by a wide margin: 3 ft gives 1 × 0.9144, and one thousandth of a pound gives 2205 × 0.00045359237, about 1.00017. So those multiply as before, which is the only honest option for a grid that is not a decimal fraction of the unit.

The tolerance has to be tight so that no imperial step can pass by accident. I use 1e-12 as a private constant, with the nine-digit trim as another private constant next to the converted steps. The SI reciprocals pass easily, because 10 × 0.1 and 1000 × 0.001 evaluate to 1 within one ulp.

One small wrinkle: rounding a small negative value to zero gives a count of -0.0, and dividing or multiplying keeps the sign, so a caller could print "-0". Snapping a zero count to plain 0.0 avoids that and costs one comparison.

Some worked examples. Under the present code a caller doing its own Math.Round(0.15 / 0.1) * 0.1 gets 0.1. With the new length rounding, DeciMeter step and an SI format, the quotient trims to 1.5, rounds to 2 and divides by 10 to give 0.2. With a non-SI format such as ImperialDecimalInch and the same DeciMeter step, the step is 4 inches, 0.1016 m. Here 0.15 / 0.1016 is about 1.476, which rounds to 1 and gives 0.1016. Rounding down 0.29 m on the SI DeciMeter grid gives 0.2, and rounding up gives 0.3, not 0.30000000000000004. With ImperialDecimalInch and the CentiMeter step, the lower bound makes the step 1 inch, so 0.04 m becomes about 1.575 inches and rounds to 2, giving 0.0508 m. That shows the floor from MinRoundedLengthStepInMeter carries through without any extra code.

The existing Get methods, their return values and their exceptions stay exactly as they are. An unknown step enum still throws from the Get method, which the new methods call first, so the message callers see is the existing one. The file header describes what every public extension does, so its sentence about "each public extension" picking a step becomes false once rounding methods exist. I reword it to cover the step getters and the new rounding members.

The enum lives in the same namespace at top level, not nested in the static class. Callers can then write the short name, the same way they already write LengthStep and LengthValueFormat.

Tests should pin down several things. The midpoint cases: 0.15 m on the SI DeciMeter grid goes to 0.2, and -0.15 goes to -0.2. Down and Up on both sides of zero. That SI results equal their decimal literals exactly, so 0.3, not nearly 0.3. That imperial results equal a whole count times the value returned by the matching Get method. That NaN and infinities pass through. That a small negative value rounded to zero comes back as positive zero. That the default mode matches an explicit Nearest.

@@ -1,15 +1,38 @@
 /*
  * Supplies rounding step sizes for length, area, volume, weight and force, expressed in meters,
- * square meters, cubic meters, kilograms or kilonewtons. Each public extension picks a step from
+ * square meters, cubic meters, kilograms or kilonewtons. Each step extension picks a step from
  * the requested step enum and from whether the value format reports itself as SI. SI formats get
  * plain metric decimals. Other formats get a round imperial amount converted into the same metric
  * unit. The imperial amounts are converted once, when the static properties are initialized, and
  * reused on every call.
+ *
+ * Next to each step extension sits a rounding extension that snaps a metric value onto the grid
+ * of that very step, to the nearest grid line, down or up. All of them share one helper, which
+ * guards against binary noise in the quotient and returns clean decimals on SI grids.
  */
 using System;
 
 namespace BRATEDOR.Common.Globalization.Units
 {
+	/// <summary>
+	/// Direction in which the rounding extensions of StepsExtensions snap a value onto a step grid.
+	/// </summary>
+	public enum StepRounding
+	{
+		/// <summary>
+		/// Nearest grid line; a value exactly halfway goes away from zero.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Grid line at or below the value, toward negative infinity.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Grid line at or above the value, toward positive infinity.
+		/// </summary>
+		Up
+	}
+
 	public static class StepsExtensions
 	{
 		/// <summary>
@@ -60,6 +83,17 @@
 		private static double ConstIUKiloNewton { get; } = UnitsTool.ConvertKipToKiloNewton(1.0);
 
 		/// <summary>
+		/// Decimals kept of the value-to-step quotient before rounding, enough to drop binary noise
+		/// such as 1.4999999999999998 without touching any meaningful fraction of a step.
+		/// </summary>
+		private const int ConstQuotientDigits = 9;
+
+		/// <summary>
+		/// How close reciprocal * step must come to 1 for a step to count as 1/n of a whole unit.
+		/// </summary>
+		private const double ConstReciprocalTolerance = 1e-12;
+
+		/// <summary>
 		/// Meter and DeciMeter steps map straight to fixed values. Only the CentiMeter and
 		/// MilliMeter steps in non-SI formats go through the lower bound, so a decimal imperial
 		/// format is not rounded finer than that bound. An unknown step throws ArgumentException.
@@ -95,6 +129,15 @@
 			default:
 				throw new ArgumentException($"LengthStep {lengthStep} not implemented in {"GetRoundedLengthStepInMeter"}!");
 			}
+		}
+
+		/// <summary>
+		/// Rounds a length in meters onto the grid of the step that GetRoundedLengthStepInMeter
+		/// returns for the same step and format, including its lower bound for decimal imperial formats.
+		/// </summary>
+		public static double RoundLengthInMeter(this LengthStep lengthStep, double lengthInMeter, LengthValueFormat lengthValueFormat, StepRounding rounding = StepRounding.Nearest)
+		{
+			return RoundToStep(lengthInMeter, lengthStep.GetRoundedLengthStepInMeter(lengthValueFormat), rounding);
 		}
 
 		/// <summary>
@@ -142,6 +185,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds an area in square meters onto the grid of the step that GetRoundedAreaStepInMeter2
+		/// returns for the same step and format.
+		/// </summary>
+		public static double RoundAreaInMeter2(this AreaStep areaStep, double areaInMeter2, AreaValueFormat areaValueFormat, StepRounding rounding = StepRounding.Nearest)
+		{
+			return RoundToStep(areaInMeter2, areaStep.GetRoundedAreaStepInMeter2(areaValueFormat), rounding);
+		}
+
 		public static double GetRoundedVolumeStepInMeter3(this VolumeStep volumeStep, VolumeValueFormat volumeValueFormat)
 		{
 			switch (volumeStep)
@@ -170,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Rounds a volume in cubic meters onto the grid of the step that GetRoundedVolumeStepInMeter3
+		/// returns for the same step and format.
+		/// </summary>
+		public static double RoundVolumeInMeter3(this VolumeStep volumeStep, double volumeInMeter3, VolumeValueFormat volumeValueFormat, StepRounding rounding = StepRounding.Nearest)
+		{
+			return RoundToStep(volumeInMeter3, volumeStep.GetRoundedVolumeStepInMeter3(volumeValueFormat), rounding);
+		}
+
+		/// <summary>
 		/// Imperial steps are 1000, 1 and 0.001 pounds, converted to kilograms; the SI ton step is
 		/// 1000 kg.
 		/// </summary>
@@ -201,6 +262,15 @@
 		}
 
 		/// <summary>
+		/// Rounds a weight in kilograms onto the grid of the step that GetRoundedWeightStepInKilogram
+		/// returns for the same step and format.
+		/// </summary>
+		public static double RoundWeightInKilogram(this WeightStep weightStep, double weightInKilogram, WeightValueFormat weightValueFormat, StepRounding rounding = StepRounding.Nearest)
+		{
+			return RoundToStep(weightInKilogram, weightStep.GetRoundedWeightStepInKilogram(weightValueFormat), rounding);
+		}
+
+		/// <summary>
 		/// Returns kilonewtons, so the SI Newton step is 0.001. The imperial Newton step is 0.001
 		/// kip converted, finer than the imperial KiloNewton step of 1 kip.
 		/// </summary>
@@ -224,5 +294,55 @@
 				throw new ArgumentException($"ForceStep {forceStep} not implemented in {"GetRoundedForceStepInKiloNewton"}!");
 			}
 		}
+
+		/// <summary>
+		/// Rounds a force in kilonewtons onto the grid of the step that GetRoundedForceStepInKiloNewton
+		/// returns for the same step and format.
+		/// </summary>
+		public static double RoundForceInKiloNewton(this ForceStep forceStep, double forceInKiloNewton, ForceValueFormat forceValueFormat, StepRounding rounding = StepRounding.Nearest)
+		{
+			return RoundToStep(forceInKiloNewton, forceStep.GetRoundedForceStepInKiloNewton(forceValueFormat), rounding);
+		}
+
+		/// <summary>
+		/// Snaps a value onto the grid of whole multiples of step. The quotient is first trimmed to
+		/// ConstQuotientDigits decimals, so 0.15 / 0.1 = 1.4999999999999998 counts as the midpoint 1.5.
+		/// When the step is 1/n of a whole unit, as every SI step up to 1 is, the result is formed as
+		/// count / n, so three steps of 0.1 give 0.3 and not 0.30000000000000004. Imperial steps are
+		/// multiplied back. NaN and infinities pass through, and a zero count gives plain 0.0.
+		/// </summary>
+		private static double RoundToStep(double value, double step, StepRounding rounding)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return value;
+			}
+			double quotient = System.Math.Round(value / step, ConstQuotientDigits);
+			double count;
+			switch (rounding)
+			{
+			case StepRounding.Nearest:
+				count = System.Math.Round(quotient, MidpointRounding.AwayFromZero);
+				break;
+			case StepRounding.Down:
+				count = System.Math.Floor(quotient);
+				break;
+			case StepRounding.Up:
+				count = System.Math.Ceiling(quotient);
+				break;
+			default:
+				throw new ArgumentException($"StepRounding {rounding} not implemented in {"RoundToStep"}!");
+			}
+			if (count == 0.0)
+			{
+				return 0.0;
+			}
+			double reciprocal = System.Math.Round(1.0 / step);
+			if (reciprocal >= 1.0 && System.Math.Abs(reciprocal * step - 1.0) < ConstReciprocalTolerance)
+			{
+				return count / reciprocal;
+			}
+			return count * step;
+		}
 	}
 }
